Leaving the bill deduction dialog with its exit button closes it straight away. Any fee or remark the user has changed but not confirmed is dropped without a word, and one mistaken click means typing the values again. When the row holds values that have not been saved, closing the dialog through the exit button or the window's own close button should ask first, and should leave the dialog open with its values unless the user agrees to discard them. With nothing changed, or after a successful save, it should close without a question, as it does today.

The exit handler consists of a single call to Close, and its own comment states that edits made in the dialog are not sent to the update call. That is right for an exit button, but it is also silent. If OtherDeductedFee arrives as 50 and the user changes it to 80 and then hits exit instead of confirm, the dialog disappears and the 80 goes with it. Nothing tells the user that the bill still carries 50.

What is missing is a way for the form to know whether the row differs from what was loaded. The constructor copies the passed row into a new row and adds it to the typed table, and nothing there keeps the starting values. So the first need is a reference to compare with, and the second is a question at the moment of closing.

The tempting reference is the row's RowState, since a DataSet tracks changes already. It does not fit here. The row is created with NewRow and added, so it starts as Added whether or not anyone touches it. The confirm path also marks it Modified before the server call has returned, so after a failed update the state says nothing about what the user typed. I therefore keep my own copy in savedValues, taken from the row's ItemArray, which hands back a fresh array rather than a live view.

I take that copy right after the row is added, so it reflects the values as the table stores them and not as the caller's row held them. Both sides of the later comparison then have the column types of the same table. A decimal 50 and a decimal 50.00 are equal, so a change of scale alone does not count as a change.

The comparison covers every column and not only the three deduction fees. The editors are bound to the row by the designer, and the remark is probably editable too; losing a remark is as annoying as losing a fee. Comparing the whole row also means that an editor bound later to another column is covered without extra work. The price is that any editor which writes a different value back on its own when the form loads would cause a needless question, and that has to be checked by opening and closing the dialog once untouched.

One difference should not count. A text column that arrives as DBNull can come back as empty text after the user types something and deletes it again. To the user nothing has changed, so IsSameValue treats two values that both convert to empty text as the same. I do not stretch that to numbers: a fee that goes from DBNull to 0 still counts as a change, because a stored zero is a real value and asking once too often is the cheaper mistake.

As for where to ask, putting the question in btnExit_ItemClick would be shortest, but the window's close button does not go through that handler and would still drop the values. Overriding OnFormClosing covers both, because the handler's Close call ends up there as well. I call the base method first and respect a cancel that it or an event handler has set, so the user is not asked about a close that is already refused. I also limit the question to CloseReason.UserClosing, so that Windows shutting down is not held up by a message box.

A value still being typed needs care. The exit button is a bar item, and clicking it does not necessarily move focus out of the editor, so the bound row may not have the last keystrokes yet. Moving focus to txtAccountCode first lets the editor validate and write its value, which is the same step the confirm handler relies on. If an editor refuses its text as invalid, that text never reaches the row and cannot be detected by this comparison; I accept that, as it is not a value that could have been saved.

After a successful update the saved copy has to move forward, otherwise the form's own Close after the success message would ask about values that are already on the server. Calling RememberRowValues directly after UpdateShortAttemBlanceBill returns does this. If that call throws, the copy is not refreshed, so the dialog stays open and a later exit still asks. A simple saved flag would work for the ordinary path, but it would hide further edits if something kept the form open after a save.

With the example above, the present lines close the dialog on exit and 80 is lost. Under the new ones savedValues holds 50 and the row holds 80, so the question appears; answering no sets e.Cancel and the dialog stays with 80 in place, while answering yes closes it. If the user puts 50 back before leaving, the values match and it closes at once. The default button is no, so a stray Enter does not discard anything.

When the form has no row, because it is built without one or because copying failed, savedValues stays null and HasUnsavedChanges returns false. Such a form closes as it does now. The bill list opens the dialog with ShowDialog and ignores the result, so it needs no change; it merely waits a little longer when the user chooses to stay.

Tests should pin down that an untouched dialog closes without a question, that a changed fee is detected, that restoring the old fee clears it, and that a successful confirm closes without asking while a failed one leaves the change detectable. The existing tests drive this dialog too, and a programmatic Close also counts as a user close. Any of them that changes a value and then closes without confirming would now meet a message box, so that still has to be checked.

@@ -3,7 +3,8 @@
  * the only row of the form's typed dataset, and the designer binds the editors to that row through
  * bdscMain. On confirm, the three deduction editors are summed and checked against the row's
  * Bill_TransCharge. If the sum passes, the row is marked modified, the dataset is sent to
- * UpdateShortAttemBlanceBill, and the form closes.
+ * UpdateShortAttemBlanceBill, and the form closes. If the user closes the form while the row holds
+ * values that have not been sent, the form asks first and stays open unless the user agrees.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {
     public partial class FrmBalance_SelectOut_Additional_NEW : UI.PublicControl.FormBase
     {
+        // Row values as loaded, or as last sent successfully. Null while the form holds no row.
+        // RowState cannot serve here: the row starts as Added, and btnOK_ItemClick marks it
+        // Modified before the update has succeeded.
+        private object[] savedValues;
 
         public FrmBalance_SelectOut_Additional_NEW()
         {
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// When dr is null no row is added and the table stays empty, so the Rows[0] lookup in
-        /// btnOK_ItemClick throws and the error goes to ErrorLogShow.
+        /// btnOK_ItemClick throws and the error goes to ErrorLogShow. Closing such a form never
+        /// asks about unsaved values.
         /// </summary>
         public FrmBalance_SelectOut_Additional_NEW(DataRow dr)
         {
@@ -56,6 +62,7 @@
                     newDataRow["WayB_AuditingMan"] = dr["WayB_AuditingMan"];
                     newDataRow["WayB_AuditingDate"] = dr["WayB_AuditingDate"];
                     dataSetBalanceToExcel_NEW1.T_ShortAttemBlanceBill.Rows.Add(newDataRow);
+                    RememberRowValues();
                 }
             }
             catch (Exception ex)
@@ -65,6 +72,41 @@
         }
 
      
+
+        /// <summary>
+        /// Keeps the current row values as the state that closing the form compares against.
+        /// </summary>
+        private void RememberRowValues()
+        {
+            savedValues = dataSetBalanceToExcel_NEW1.T_ShortAttemBlanceBill.Rows[0].ItemArray;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (savedValues == null)
+            {
+                return false;
+            }
+            object[] currentValues = dataSetBalanceToExcel_NEW1.T_ShortAttemBlanceBill.Rows[0].ItemArray;
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!IsSameValue(savedValues[i], currentValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameValue(object savedValue, object currentValue)
+        {
+            if (object.Equals(savedValue, currentValue))
+            {
+                return true;
+            }
+            // A text that was DBNull can come back empty after typing and deleting.
+            return Convert.ToString(savedValue).Length == 0 && Convert.ToString(currentValue).Length == 0;
+        }
 
         private void btnOK_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -94,6 +136,8 @@
                 rpcPara.dsData = dataSetBalanceToExcel_NEW1;
                 DrateZo.WebClient.WebClientBalanceToExcelOperationCost_NEW wsExcelOper = new DrateZo.WebClient.WebClientBalanceToExcelOperationCost_NEW();
                 wsExcelOper.UpdateShortAttemBlanceBill(rpcPara);
+                // The values are saved now, so the Close below must not ask about them.
+                RememberRowValues();
                 MessageBox.Show("编辑成功!");
                 // The form closes only after the update returns. If the update throws, the form
                 // stays open with its values.
@@ -107,10 +151,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the user closes the form with unsaved values, by btnExit or by the window's
+        /// own close button. Other close reasons, such as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                // Moves focus so that the value still being typed reaches the bound row.
+                this.txtAccountCode.Focus();
+                if (HasUnsavedChanges()
+                    && MessageBox.Show(this, "账单已修改但尚未保存，确定要放弃修改并退出吗?", "提示", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UI.ClientPublic.FrmErrHandle.ErrorLogShow(ex);
+            }
+        }
+
         private void btnExit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Closes without sending anything, so edits made in the dialog are not sent to the
-            // update call.
+            // Closes without sending anything. OnFormClosing asks first when edits would be lost.
             this.Close();
         }
     }
